When a fly bomb is swapped with a bomb, a line bomb or an X bomb, the carried special goes off at the landing cell with no camera response. The same specials combined directly do get one when shader effects are enabled: a shock wave with focus and shake for two bombs, and a camera focus for the line and X pairings. Carried specials should get the matching camera response on the landing cell, at the moment the flight lands. Plain fly bombs stay as they are, direct combos look as they do today, and nothing plays when shader effects are off or the board is not a game board.

The gap shows when I compare what the combos do after their board work. Two bombs call AddShockWavesEffect on p1 and, 0.2 seconds later, add a focus and a camera shake. The X pairing and the two-line pairing each add a focus on p1. All three sit behind the same condition, IsGameType together with UseShaderEffects. A fly bomb that carries one of those specials reaches AddFlyBombCollect and then its own effect branch, and nothing around that point touches the camera.

The need is therefore about consistency. The player spends two specials on a fly bomb combo just as on any other, and the result at the target is a blast or a set of lines. With shader effects on, the direct version moves the camera and the carried version does not, which makes the carried one feel weaker than it is.

The timing is already available. When the visual branch runs, delayEat takes the value returned by AddFlyEffect, and the comment above AddFlyBombCollect says the collection is registered for the moment the flight lands. I want the camera to react at that same moment, so delayEat is the right delay to use. Firing when the swap is made would be wrong, because the bomb has not reached the target yet.

The simplest route would be to paste the camera calls into each effect branch of StartFlyBomb. I decide against that: the focus numbers 0.25f, 0.5f, -0.05f and 0.15f already stand in two combos, and the bomb sequence is a dozen lines with its own nested timer. More copies would drift apart the first time somebody tunes the feel. One private method that takes the cell, the special and a delay can own the whole choice, and the three direct combos can call it too.

PlayComboCameraEffect first checks IsGameType and UseShaderEffects and returns if either says no. If the delay is above zero, it schedules itself with Timer.AddDelayFunc and a delay of zero, then returns. Otherwise it plays the effect at once. Because the call re-enters through the top, the shader setting is read again at landing, so a player who turns it off during the flight does not get a late camera move.

In StartFlyBomb a single call right after AddFlyBombCollect is enough, because at that point the target, the carried special and the landing time are all known and no effect branch has returned yet. I guard it with flySpecial not being Normal. Without the guard a plain fly bomb would still change nothing on screen, since the method has no case for Normal, but every one of them would set up a timer for no purpose.

Take a fly bomb carrying Bomb where delayEat comes out as 1.8. Under the present lines the collection is registered for 1.8 and the camera stays still throughout. Under the new lines the shock wave starts on flyBombTarget at 1.8, and the focus and shake follow 0.2 seconds later, at about 2.0. If the carried special is EatLineDir0 with the same landing time, the camera gets one focus at 1.8 with the values the two-line combo uses, and no shake.

Now take two bombs swapped directly onto p1. Today the shock wave is added immediately, and the callback 0.2 seconds later adds the focus with 0.2f, 0.7f, 0.13f and 0f and the shake with 0.15f, 0.15f, 15f and 1f. With the shared method the delay is 0, so the shock wave is still added in the same call and the callback carries the same numbers. The X pairing passes XBomb and the line pairing passes special, which is one of the two line types there, so both reach the same focus call as before.

The copy of p1 into a local inside the bomb combo goes away, since the method's own parameter gives the callback a fixed cell. I keep the screen position conversion inside the delayed callback, where it happens today, so nothing about when it is evaluated changes for that combo.

For callers, the signature of StartFlyBomb stays the same. Calls that give only a position, or a position and a delay, fall back to Normal and gain no camera effect. The other exchange code that passes Bomb, XBomb or a line type from p1 does gain it, which is what the task wants. A FlyBomb special fans out into three plain fly bombs according to the summary, so that combo stays free of camera movement. On a board that is not a game board delayEat stays at 0 and the first check returns, so simulated moves never reach the camera or the timer.

One thing still has to be checked: what happens to a pending delay when the player leaves the stage while a bomb is in flight. The direct bomb combo already leaves a 0.2 second callback pending, so the exposure is not new in kind, but a flight probably lasts longer than that. A second swap during the flight could also overlap two focus effects, which is probably possible with two quick direct combos already.

A test should pin down that a carried Bomb requests the shock wave at the target cell rather than the start cell, and only once delayEat has passed. It should cover each line type and XBomb getting one focus, Normal and the triple fly bomb getting none, and both the shader setting and a non-game board suppressing everything. The three direct combos deserve a check that their camera values and their immediate start are the same as today.

@@ -18,7 +18,8 @@
     /// and then applies the effect named by flySpecial at the target. When flySpecial is FlyBomb,
     /// the call fans out into three plain fly bombs. An unavailable target makes the call do
     /// nothing. The dely parameter is where the start-up animation begins. It is pushed later by
-    /// each stage, so the final eat time equals the flight's finish.
+    /// each stage, so the final eat time equals the flight's finish. A carried special also plays
+    /// the camera effect of its direct combo at the target when the flight lands.
     /// </summary>
     private void StartFlyBomb(Position starPos, float dely = 0f, TSpecialBlock flySpecial = TSpecialBlock.Normal, TBlockColor specialColor = TBlockColor.None)
     {
@@ -138,6 +139,11 @@
                 // Registers the collection at the target for the moment the flight lands. This
                 // also runs with delayEat 0 when there is no visual branch.
                 this.AddFlyBombCollect(delayEat, "FlyBomb", flyBombTarget);
+                // Only a carried special moves the camera. A plain fly bomb lands without it.
+                if (flySpecial != TSpecialBlock.Normal)
+                {
+                    this.PlayComboCameraEffect(flyBombTarget, flySpecial, delayEat);
+                }
                 // Each branch below ends the method with its own effect at the target. Normal eats
                 // only that cell, Bomb blasts with eat range 2, EatLineDir0 runs lines up and
                 // down, EatLineDir1 runs lines left and right, and XBomb runs the four diagonals.
@@ -198,6 +204,43 @@
                     this.EatDirLine(flyBombTarget, CapsConfig.EatLineEffectStartDelay + delayEat, CapsConfig.EatLineEffectInterval, TDirection.EDir_LeftUp, false);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Plays the camera effect of a special-block combo centered on position, after delay seconds.
+    /// Bomb gives a shock wave followed by a focus and a shake. Line bombs and XBomb give a focus
+    /// only, and any other special gives nothing. The call does nothing when IsGameType is false
+    /// or shader effects are disabled.
+    /// </summary>
+    private void PlayComboCameraEffect(Position position, TSpecialBlock special, float delay)
+    {
+        if (!this.IsGameType() || !GameEnviroment.Instance.UseShaderEffects)
+        {
+            return;
+        }
+        if (delay > 0f)
+        {
+            // Comes back through the checks above, so the shader setting is read again when the
+            // effect is due.
+            Timer.AddDelayFunc(delay, delegate
+            {
+                this.PlayComboCameraEffect(position, special, 0f);
+            });
+            return;
+        }
+        if (special == TSpecialBlock.Bomb)
+        {
+            CameraEffectManager.Singleton.AddShockWavesEffect((int)GameLogic.GetXPos(position), (int)GameLogic.GetYPos(position));
+            // The focus and the shake follow the shock wave 0.2 seconds later.
+            Timer.AddDelayFunc(0.2f, delegate
+            {
+                CameraEffectManager.Singleton.AddForcusEffect((int)GameLogic.GetXPos(position), (int)GameLogic.GetYPos(position), 0.2f, 0.7f, 0.13f, 0f);
+                CameraEffectManager.Singleton.AddShakeCameraEffect(0.15f, 0.15f, 15f, 1f);
+            });
+        }
+        else if (special == TSpecialBlock.EatLineDir0 || special == TSpecialBlock.EatLineDir1 || special == TSpecialBlock.XBomb)
+        {
+            CameraEffectManager.Singleton.AddForcusEffect((int)GameLogic.GetXPos(position), (int)GameLogic.GetYPos(position), 0.25f, 0.5f, -0.05f, 0.15f);
         }
     }
     /// <summary>
@@ -599,10 +642,7 @@
                     this.EatBlock(p0, CapsConfig.EatEffect, null, null, 0f, false, false);
                     this.EatBlock(p1, CapsConfig.EatEffect, null, null, 0f, false, false);
                     this.BigXBomb(p1, false);
-                    if (this.IsGameType() && GameEnviroment.Instance.UseShaderEffects)
-                    {
-                        CameraEffectManager.Singleton.AddForcusEffect((int)GameLogic.GetXPos(p1), (int)GameLogic.GetYPos(p1), 0.25f, 0.5f, -0.05f, 0.15f);
-                    }
+                    this.PlayComboCameraEffect(p1, TSpecialBlock.XBomb, 0f);
                 }
                 else if (special == TSpecialBlock.Bomb || special2 == TSpecialBlock.Bomb)
                 {
@@ -624,18 +664,7 @@
                         {
                             GameLogic.Singleton.AICollect(TBlockColor.Bomb_Bomb);
                         }
-                        if (this.IsGameType() && GameEnviroment.Instance.UseShaderEffects)
-                        {
-                            CameraEffectManager.Singleton.AddShockWavesEffect((int)GameLogic.GetXPos(p1), (int)GameLogic.GetYPos(p1));
-                            // p1 is copied into a local so the delayed callback has a fixed cell
-                            // to focus on and shake the camera from, 0.2 seconds later.
-                            Position position = p1;
-                            Timer.AddDelayFunc(0.2f, delegate
-                            {
-                                CameraEffectManager.Singleton.AddForcusEffect((int)GameLogic.GetXPos(position), (int)GameLogic.GetYPos(position), 0.2f, 0.7f, 0.13f, 0f);
-                                CameraEffectManager.Singleton.AddShakeCameraEffect(0.15f, 0.15f, 15f, 1f);
-                            });
-                        }
+                        this.PlayComboCameraEffect(p1, TSpecialBlock.Bomb, 0f);
                     }
                     else
                     {
@@ -660,10 +689,7 @@
                         this.EatBlock(p0, CapsConfig.EatEffect, null, null, 0f, false, false);
                         this.EatBlock(p1, CapsConfig.EatEffect, null, null, 0f, false, false);
                         this.EatALLDirLine(p1, false, CapsConfig.EatLineEffectStartDelay, CapsConfig.EatLineEffectInterval, -1);
-                        if (this.IsGameType() && GameEnviroment.Instance.UseShaderEffects)
-                        {
-                            CameraEffectManager.Singleton.AddForcusEffect((int)GameLogic.GetXPos(p1), (int)GameLogic.GetYPos(p1), 0.25f, 0.5f, -0.05f, 0.15f);
-                        }
+                        this.PlayComboCameraEffect(p1, special, 0f);
                     }
                 }
             }
